The dome's profile is built as a polyline of only eight chords per quarter arc, so every exported dome is visibly faceted. The gap from the true surface grows with the dome's size. The profile points are also written with three coordinates, but an area profile's outline is meant to be a 2D curve in the profile's own plane, so stricter IFC checkers and viewers may reject the profile. The dome profile should describe the quarter-ellipse exactly and stay strictly 2D. The solid's size, orientation, placement and colour must not change.

Today GetDomeAsSolid turns the dome's height and radius into a quarter-ellipse profile and revolves it a full turn. The arc comes from Generate3DEllipsePoints, which samples nSegments + 1 points. The caller fixes nSegments at 8, so the step is 2π/32 = π/16. The caller then appends the origin and a copy of the first point, and CreateProfileDef turns the eleven points into IfcCartesianPoints joined by one IfcPolyline. That polyline is the OuterCurve of an IfcArbitraryClosedProfileDef.

This has two problems. The first is faceting. The arc is never stored as an arc, only as eight straight chords, and the revolve turns each chord into a conical band. For a hemispherical dome with height = radius = 5, a step of π/16 leaves a sagitta of 5·(1 − cos(π/32)) ≈ 0.024 units between each chord and the true surface. That gap scales linearly with size, and the chord count is fixed, so a large dome looks noticeably polygonal when viewed across its normal. The second problem is that CreateProfileDef calls SetXYZ on every profile point. The points carry z = 0, so the geometry is planar, but the curve's dimensionality is 3. The IFC schema expects the outer curve of an arbitrary closed profile to be two-dimensional, because the profile lives in the swept solid's local XY plane. A validator will flag this, and a strict geometry engine may refuse the profile.

IFC can already express the arc exactly. I want an IfcEllipse centred on the profile origin with SemiAxis1 = height along local X and SemiAxis2 = radius along local Y. An IfcTrimmedCurve on it keeps only the first quadrant, from (height, 0) to (0, radius). The straight part of the outline runs from (0, radius) down to the origin and back along the revolve axis to (height, 0), and a single 2D IfcPolyline of three points covers it. An IfcCompositeCurve joins the two pieces into one closed boundary, and that composite becomes the OuterCurve. The outline is then exact, and every point in it is created with SetXY, so it is two-dimensional throughout.

I also considered keeping the polyline and raising the segment count, or deriving it from a chord tolerance. Either way the arc is still approximated, the profile still grows with size, and the 2D fix is still needed. A trimmed conic is the natural IFC answer for a conic arc, and it lets the consuming geometry engine tessellate the arc at whatever precision it uses. So the point sampling goes away entirely, and Generate3DEllipsePoints has no remaining purpose. It is private and only this method calls it, so it can go instead of lingering unused.

For the trims I use Cartesian points, not parameter values. A parameter trim on a conic is measured in the model's plane angle unit. MakeRevolveAreaSolid stores the sweep in degrees, which suggests the model works in degrees, but that is probably set up elsewhere and this file should not rely on it. Trimming at (height, 0) and (0, radius) with MasterRepresentation set to CARTESIAN needs no unit knowledge at all, and both points lie exactly on the ellipse by construction. SenseAgreement is true because the ellipse's natural direction runs counter-clockwise from +X towards +Y, which is the direction from the first trim point to the second.

The composite curve then runs from (height, 0) along the arc to (0, radius), down to (0, 0), and right to (height, 0). The end of each piece meets the start of the next, and the last point meets the first, so the boundary is closed. It winds counter-clockwise, which is the usual orientation for an outer boundary. Both segments get SameSense true and the CONTINUOUS transition code, the latter meaning only that consecutive segments share an end point; tangency is not implied. The two sharp corners at the arc end and at the arc start are real corners of the profile, and the segments still join there. SelfIntersect is false, because the arc stays in the first quadrant and never crosses the two straight edges.

CreateProfileDef keeps its name and its role of returning the area profile, but its parameters change from a point list to height and radius. It is private and only GetDomeAsSolid calls it, so nothing outside the class notices. Its doc comment has to describe the new outline instead of the caller-closed point list. Two small helpers keep the code readable. One creates a 2D IfcCartesianPoint, since the ellipse placement, the trims and the polyline all need such points. The other wraps a curve in an IfcCompositeCurveSegment. The ellipse needs an IfcAxis2Placement2D with its RefDirection set to (1, 0), so SemiAxis1 lies along the revolve axis exactly as the old xRadius = height convention did.

Everything after the profile stays as it is. MakeRevolveAreaSolid still receives the origin and the X direction as the revolve axis. That axis lies in the profile plane and runs along the edge from (0, 0) to (height, 0), so the solid of revolution is the same body as before. The difference is that its curved face is a true half-ellipsoid and not a stack of cones. The Position placement still maps local X onto the normal, and the colour is still applied to the solid. The null return for a non-positive radius or height stays ahead of all of this. That guard also matters for the new curve: SemiAxis1 and SemiAxis2 are positive length measures, and the guard already guarantees both values are greater than zero.

As an example, take height 2 and radius 5. Today the profile is a polyline whose second point is (2·cos(π/16), 5·sin(π/16)) ≈ (1.962, 0.975, 0). The last arc point is (2·cos(π/2), 5, 0), whose X is a tiny floating-point residue rather than exactly zero, and all eleven points are 3D. With the new lines the profile is a composite of a trimmed ellipse with semi-axes 2 and 5, trimmed at (2, 0) and (0, 5), and a polyline through (0, 5), (0, 0) and (2, 0), all 2D. The base edge therefore sits exactly on the profile's Y axis. The residue that left the old base a hair off the plane perpendicular to the revolve axis is gone.

In a flat dome with a small height and a large radius, SemiAxis1 is the smaller axis. IfcEllipse only requires both semi-axes to be positive, with no ordering between them. The orientation comes from the placement's RefDirection, so a flat dome still rises along X by height. The equal case, height = radius, is simply a circle described as an ellipse, which is valid.

The file header comment explains the flow by naming Generate3DEllipsePoints and says that the arc is "traced". That becomes false, so it has to describe the exact arc and the straight closing edges. The long comment block in GetDomeAsSolid counts eleven points and an 8-segment outline, and that collapses into a short note on how height and radius map onto the profile's axes. No new using directive is needed. IfcEllipse, IfcTrimmedCurve, IfcCompositeCurve, IfcCompositeCurveSegment, IfcAxis2Placement2D, IfcTransitionCode and IfcTrimmingPreference all sit in the geometry resource namespace the file already imports.

A test should export a dome with, say, height 2 and radius 5 and check the profile. Its OuterCurve should be a composite curve with two segments, and every point under it should have dimension 2. The first segment should be a trimmed curve on an ellipse with semi-axes 2 and 5, trimmed at (2, 0) and (0, 5) with the Cartesian preference. The closing polyline should hold (0, 5), (0, 0) and (2, 0) in that order.

The same test should also confirm what stays the same. The sweep angle should still be 360, the revolve axis should still be X through the origin, the Position RefDirection should equal the normalised normal, and a zero radius or height should still yield null. Together these pin down that the shape gets exact without moving or resizing the dome.

@@ -1,8 +1,8 @@
 /*
  * Builds an IFC dome solid from a graphic component's properties. GetDomeAsSolid reads the center,
- * normal, radius, height and color, and traces a quarter-ellipse arc in the XY plane with
- * Generate3DEllipsePoints. It closes that arc through the origin and turns it into an area profile
- * with CreateProfileDef. MakeRevolveAreaSolid then spins the profile a full turn about the
+ * normal, radius, height and color. CreateProfileDef bounds a 2D area profile with an exact
+ * quarter-ellipse arc, a trimmed IfcEllipse, closed by straight edges through the origin.
+ * MakeRevolveAreaSolid then spins the profile a full turn about the
  * profile's X axis. A placement moves the solid to the center point and turns its local X axis,
  * the apex direction, onto the normal.
  */
@@ -26,54 +26,87 @@
     public class SR_IFC_Dome
     {
         /// <summary>
-        /// Returns nSegments + 1 points on the first quadrant of an ellipse, running from (xRadius,
-        /// 0, 0) to about (0, yRadius, 0), all with z = 0.
+        /// Makes a 2D IfcCartesianPoint, as profile curves lie in the profile's own 2D plane.
         /// </summary>
-        private static List<XbimPoint3D> Generate3DEllipsePoints(double xRadius, double yRadius, int nSegments)
+        private static IfcCartesianPoint CreatePoint2D(IfcStore model, double x, double y)
         {
-            List<XbimPoint3D> ellipsePoints = new List<XbimPoint3D>();
-            // The steps cover a quarter turn: with nSegments = 8 the step is 2π/32 = π/16, so i =
-            // 8 lands on π/2.
-            double angleIncrement = (2 * Math.PI) / (nSegments * 4); // Increment for each segment
+            return model.Instances.New<IfcCartesianPoint>(p => p.SetXY(x, y));
+        }
 
-            // The inclusive bound keeps the end point of the quarter arc.
-            for (int i = 0; i <= nSegments; i++)
+        /// <summary>
+        /// Returns the first quadrant of an ellipse centred on the origin as an exact trimmed
+        /// curve, running from (xRadius, 0) to (0, yRadius). The trims are given as points so the
+        /// curve does not depend on the model's plane angle unit.
+        /// </summary>
+        private static IfcTrimmedCurve CreateQuarterEllipseArc(IfcStore model, double xRadius, double yRadius)
+        {
+            var ellipse = model.Instances.New<IfcEllipse>(e =>
             {
-                double angle = i * angleIncrement;
-                double x = xRadius * Math.Cos(angle);
-                double y = yRadius * Math.Sin(angle);
-                ellipsePoints.Add(new XbimPoint3D(x, y, 0));
-            }
+                // SemiAxis1 lies along the placement's RefDirection, the profile's X axis
+                e.Position = model.Instances.New<IfcAxis2Placement2D>(a =>
+                {
+                    a.Location = CreatePoint2D(model, 0, 0);
+                    a.RefDirection = model.Instances.New<IfcDirection>(d => d.SetXY(1, 0));
+                });
+                e.SemiAxis1 = xRadius;
+                e.SemiAxis2 = yRadius;
+            });
 
-            return ellipsePoints;
+            return model.Instances.New<IfcTrimmedCurve>(tc =>
+            {
+                tc.BasisCurve = ellipse;
+                tc.Trim1.Add(CreatePoint2D(model, xRadius, 0));
+                tc.Trim2.Add(CreatePoint2D(model, 0, yRadius));
+                // the ellipse runs counter-clockwise from +X towards +Y, the same way as the trims
+                tc.SenseAgreement = true;
+                tc.MasterRepresentation = IfcTrimmingPreference.CARTESIAN;
+            });
+        }
+
+        /// <summary>
+        /// Wraps a bounded curve as a composite curve segment that follows the curve's own sense.
+        /// </summary>
+        private static IfcCompositeCurveSegment CreateSegment(IfcStore model, IfcCurve parentCurve)
+        {
+            return model.Instances.New<IfcCompositeCurveSegment>(s =>
+            {
+                s.ParentCurve = parentCurve;
+                s.SameSense = true;
+                s.Transition = IfcTransitionCode.CONTINUOUS;
+            });
         }
 
         
         /// <summary>
-        /// Makes one IfcCartesianPoint per input point, in the same order and including repeated
-        /// coordinates, and joins them into the polyline that bounds an area profile. The caller
-        /// closes the outline by repeating the first point.
+        /// Builds the closed 2D outline of the dome profile: the exact quarter-ellipse arc from
+        /// (height, 0) to (0, radius), then straight edges down to the origin and back along the
+        /// X axis to (height, 0). The outline is a composite curve, so the arc is not split into
+        /// chords.
         /// </summary>
-        private static IfcArbitraryClosedProfileDef CreateProfileDef(IfcStore model, List<XbimPoint3D> profilePoints)
+        private static IfcArbitraryClosedProfileDef CreateProfileDef(IfcStore model, double height, double radius)
         {
-            var ifcProfilePoints = new List<IfcCartesianPoint>();
-            foreach (var point in profilePoints)
+            var arc = CreateQuarterEllipseArc(model, height, radius);
+
+            // The straight part of the outline: from the arc end (0, radius) along the base to the
+            // origin, then along the revolve axis back to the arc start (height, 0).
+            var closingEdges = model.Instances.New<IfcPolyline>(pl =>
             {
-                ifcProfilePoints.Add(model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(point.X, point.Y, point.Z)));
-            }
+                pl.Points.Add(CreatePoint2D(model, 0, radius));
+                pl.Points.Add(CreatePoint2D(model, 0, 0));
+                pl.Points.Add(CreatePoint2D(model, height, 0));
+            });
 
-            var polyline = model.Instances.New<IfcPolyline>(pl =>
+            var outline = model.Instances.New<IfcCompositeCurve>(cc =>
             {
-                foreach (var p in ifcProfilePoints)
-                {
-                    pl.Points.Add(p);
-                }
+                cc.Segments.Add(CreateSegment(model, arc));
+                cc.Segments.Add(CreateSegment(model, closingEdges));
+                cc.SelfIntersect = false;
             });
 
             return model.Instances.New<IfcArbitraryClosedProfileDef>(apd =>
             {
                 apd.ProfileType = IfcProfileTypeEnum.AREA;
-                apd.OuterCurve = polyline;
+                apd.OuterCurve = outline;
             });
         }
 
@@ -118,22 +151,11 @@
             }
 
 
-            // Generate 3D points for the elliptical profile
-            // Generate a list of points that represent an ellipse
-            int numberOfPoints = 8; // Ellipse resolution
-            // Height is passed as xRadius, so the arc runs from (height, 0) on the revolve axis to
-            // about (0, radius). The dome rises along X and its base radius lies along Y.
-            var profilePoints = Generate3DEllipsePoints(height, radius, numberOfPoints);
-           
-            // add a reference point at [0,0,0]
-            profilePoints.Add(XbimPoint3D.Zero);
-            // close shape
-            profilePoints.Add(profilePoints[0]);
-            
-            // After the origin and a copy of the first point are appended, the 8-segment outline
-            // has 11 points: the arc, a corner at the origin, and a return to (height, 0), which
-            // encloses a quarter-ellipse.
-            var profileDef = CreateProfileDef(model, profilePoints);            
+            // Height becomes the semi-axis along X, so the exact arc runs from (height, 0) on the
+            // revolve axis to (0, radius). The dome rises along X and its base radius lies along Y.
+            // The arc, the base edge through the origin and the edge back along the axis enclose
+            // a quarter-ellipse.
+            var profileDef = CreateProfileDef(model, height, radius);
             
             // revolve dome profile about its X axis, which lies in the profile's plane and which
             // the Position below turns onto the normal
